The ling_min buff reads a `times` value from its config, and it keeps `currTimes` and `lastTime` too, but none of them affects what happens. A target under the buff gets one random direction on the first frame. After that it is only ever ordered to move to its own position, so it can stop or drift back to whatever else it was doing. The wanted behaviour is that the target keeps running along its chosen direction for the whole buff. It should also switch to a different direction at a fixed interval, up to the configured number of times, so the panic actually looks erratic.

Today `Do` builds a zero vector every frame. Only on the first call, while `isDirectionChosen` is false, does it replace that vector with one of four hard-coded directions. It then scales the vector by 10000, adds the target's position, flattens the height and calls `target.MoveTo`. On every later frame the vector stays zero, so the destination is exactly `target.myTrans.position`. The comment beside it admits this and hopes the enemy just keeps running. Whether it does depends entirely on how `MoveTo` treats a destination equal to the current position, and most movement code treats that as "arrived". So after one frame the buff is probably not steering anything. If a higher-priority buff interrupts via the `maxPriority` check and then ends, nothing puts the target back on course.

Meanwhile `Init` reads `times` from the config and sets `lastTime = Time.time`, and the class has a public `currTimes`. These are exactly the ingredients for "change direction N times, spaced in time", but nothing in `Do` or anywhere else in the lines I am touching reads them. The config already carries the number, so the designers probably expect it to do something. The missing piece is the periodic switching plus a remembered direction.

My plan is to remember the chosen direction in an instance field, `runDirection`, and steer toward `position + runDirection * 10000` on every `Do`, not just the first. The target then always has a far-away destination in its panic direction. Re-issuing `MoveTo` each frame also recovers naturally after a higher-priority buff has held control. The first frame already calls `MoveTo` with such a point, so this only extends existing behaviour to the remaining frames.

For switching, `Do` keeps the first-call branch. It picks a direction, marks `isDirectionChosen` and stamps `lastTime`. On later calls, if `currTimes < times` and at least `CHANGE_INTERVAL` seconds have passed since `lastTime`, it picks again, increments `currTimes` and stamps `lastTime` once more. I stamp `lastTime` on the first pick instead of relying on the value set in `Init`. `Init` can run well before the buff actually starts doing anything, and the first interval should be measured from when the target begins running. The `lastTime` assignment in `Init` stays, so nothing that reads it right after `Init` sees a different value.

The interval needs a value. I considered reading it from the config with another key. But I cannot be sure every buff row carries such a key, and a missing key in `floatOf` might throw or return something surprising. Changing the stored config format is also out of scope. So the interval is a private constant of one second. The count still comes from `times`, which is the knob the config already exposes. A value of zero, or anything negative, means the first direction is kept for the whole buff. With `times` zero, `currTimes < times` is never true, so the behaviour is then simply "keep running one way", which fixes the stall without adding any switching.

I am moving the direction choice into a small private `ChooseDirection` method backed by a static readonly array of the same four vectors, in the same order: (-1,0,1), (-1,0,-1), (0,0,1), (0,0,-1). The old cascade of `Random.Range(0, 100)` with thresholds 25, 50 and 75 gave each a 25% chance. The first pick now uses `Random.Range(0, DIRECTIONS.Length)`, which for the int overload excludes the upper bound and so yields 0 to 3 uniformly, the same distribution. For re-picks I want a real change, because "switching" to the same direction would look like nothing happened. So a re-pick adds `Random.Range(1, DIRECTIONS.Length)`, which is 1 to 3, to the current index modulo 4, and each of the other three directions gets a one-in-three chance. I keep the four vectors exactly as they are, including the unnormalised diagonals and the absence of any +x direction. The magnitude vanishes under the ×10000 anyway, and changing the set would alter tuned game feel that nobody asked me to touch.

The index lives in `directionIndex`, starting at -1 to mean "nothing chosen yet". `Init` resets it along with `currTimes`, so a pooled or re-initialised buff does not inherit the previous run's state. `End` clears `isDirectionChosen`, as it already does, and now also resets `currTimes`, `directionIndex` and `runDirection`. The comment in `End` currently says it restores speed and clears `isDirectionChosen`. That becomes incomplete, so I rewrite it to mention that the direction state is cleared as well. The doc comment on `isDirectionChosen` changes to say it marks the first choice, since directions can now change afterwards.

Here is a concrete example. Take `times = 2` and a buff lasting five seconds, with `Do` running every frame. At t=0 the first call draws index 2 and the target heads along (0,0,1), with a destination 10000 units ahead on z. Today, at t=0.02, the destination would be the target's own position. With the new code it is again 10000 units further along +z from wherever the target now stands. At t=1.0, `Time.time - lastTime` reaches 1, `currTimes` is 0 < 2, and a re-pick adds, say, 3, giving index 1, so the target turns to (-1,0,-1) and `currTimes` becomes 1. At t=2.0 another switch happens and `currTimes` becomes 2. From then on `currTimes < times` is false, so the target holds that last direction until `End` restores `oldSpeed` and sets the state to idle.

The static `isLeft` and `isHead` flags stay untouched. `Init` still sets `isLeft = true`. They are public, other code may read them, and nothing in this change depends on them. The `times` field keeps its name and type, and it is still filled from `cfg.intOf("times")`. Constructing the buff and calling `Init` with config row 10, as the fight tests do, behaves as before apart from the two extra resets.

A test should pin down several things. After the first `Do`, the destination passed to `MoveTo` is far from the current position, and that stays true on a second `Do` in the same direction. Once `CHANGE_INTERVAL` has elapsed the direction changes to a different one of the four. With `times` at 0 it never changes. After `times` switches no further change happens. `End` resets `currTimes` so a second `Start`/`Do` cycle can switch again. Because `Time.time` and `Random` are Unity statics, the test probably has to drive time through whatever harness the fight tests already use, and that still needs to be checked.

@@ -15,14 +15,23 @@
 {
     public class Buff_ling_min : BaseBuff
     {
+        /// <summary>
+        /// How many times the buff may switch to a new running direction after the first pick.
+        /// </summary>
         public int times;
 
+        /// <summary>
+        /// How many switches have happened so far.
+        /// </summary>
         public int currTimes;
 
         private float oldSpeed;
 
         private float move_pertime;
 
+        /// <summary>
+        /// Time.time of the last direction pick.
+        /// </summary>
         public float lastTime;
         
         /// <summary>
@@ -32,9 +41,26 @@
         public static bool isHead;
 
         /// <summary>
-        /// Set once this buff has chosen its direction.
+        /// Set once this buff has chosen its first direction.
         /// </summary>
         public bool isDirectionChosen;
+
+        /// <summary>
+        /// Seconds between two direction switches.
+        /// </summary>
+        private const float CHANGE_INTERVAL = 1f;
+
+        private static readonly Vector3[] DIRECTIONS = new Vector3[]
+        {
+            new Vector3(-1, 0, 1),
+            new Vector3(-1, 0, -1),
+            new Vector3(0, 0, 1),
+            new Vector3(0, 0, -1),
+        };
+
+        private int directionIndex = -1;
+
+        private Vector3 runDirection;
 
         public override void Init(DataAdapter cfg)
         {
@@ -42,6 +68,8 @@
             base.Init(cfg);
 
             times = cfg.intOf("times");
+            currTimes = 0;
+            directionIndex = -1;
 
             lastTime = Time.time;  
             isLeft = true;
@@ -63,44 +91,53 @@
             if (priority != 0 && maxPriority > priority)
                 return;
 
-            Vector3 vec=new Vector3(0,0,0);
-            // Each buff chooses its direction on its first Do. On later frames vec stays zero, so
-            // the target is the actor's own position, which an enemy ignores as it keeps running.
+            // The first Do picks a direction; afterwards the buff switches to a different one every
+            // CHANGE_INTERVAL seconds, at most `times` times, and keeps steering the target along it.
             if (!isDirectionChosen)
             {
-                // Each of the four directions has a 25% chance.
-                int num = UnityEngine.Random.Range(0, 100);
-                if (num < 25)
-                {
-                    vec = new Vector3(-1, 0, 1);
-                }
-                else if (num < 50)
-                {
-                    vec = new Vector3(-1, 0, -1);
-                }
-                else if (num < 75)
-                {
-                    vec = new Vector3(0, 0, 1);
-                }
-                else
-                {
-                    vec = new Vector3(0, 0, -1);
-                }
+                ChooseDirection();
                 isDirectionChosen = true;
-            }          
+                lastTime = Time.time;
+            }
+            else if (currTimes < times && Time.time - lastTime >= CHANGE_INTERVAL)
+            {
+                ChooseDirection();
+                currTimes++;
+                lastTime = Time.time;
+            }
 
-            vec *= 10000;
+            Vector3 vec = runDirection * 10000;
             vec += target.myTrans.position;
             vec.y = target.myTrans.position.y;
 
             target.MoveTo(vec);
         }
 
+        /// <summary>
+        /// Picks the running direction. The first pick gives each of the four directions a 25% chance;
+        /// later picks choose evenly among the three directions other than the current one.
+        /// </summary>
+        private void ChooseDirection()
+        {
+            if (directionIndex < 0)
+            {
+                directionIndex = UnityEngine.Random.Range(0, DIRECTIONS.Length);
+            }
+            else
+            {
+                directionIndex = (directionIndex + UnityEngine.Random.Range(1, DIRECTIONS.Length)) % DIRECTIONS.Length;
+            }
+            runDirection = DIRECTIONS[directionIndex];
+        }
+
         public override void End()
         {
             base.End();
             isDirectionChosen = false;
-            // Restores the speed captured at Start and clears isDirectionChosen.
+            currTimes = 0;
+            directionIndex = -1;
+            runDirection = Vector3.zero;
+            // Restores the speed captured at Start; the direction state above is cleared so a reused buff starts fresh.
             target.speed = oldSpeed;
             target.state = MonoActor.ActorState.idle;
         }
